The shell has no notion of where the user has been. Every page change, whether from the rail or from a shell shortcut, just replaces the current page, and the only way back is to find the previous page in the rail again. Users who move between, say, a session and a file transfer and back have to do this by hand each time. The shell should remember the pages visited and offer back and forward moves, browser style. It should expose whether each move is possible and which page it would lead to, so the window can bind buttons, tooltips and mouse keys to it.

Today the shell's whole idea of navigation is the `Selected` property. Setting it, from the rail binding or from `Navigate<T>`, runs `OnSelectedChanged`. That creates or reuses the page instance stored on the `NavItem`, assigns `Current` and starts activation without awaiting it. The window listens for `Current` changes and shows the page. Nothing records the previous value of `Selected`, so once a selection changes the earlier page is forgotten. Page state survives, because instances live on the items, but the path through them does not. That gap is what I want to close, and it belongs to this view model, since it is the only place that sees every page change.

I keep the history as two lists of `NavItem`, one for pages left behind and one for pages stepped back from, each with its newest entry last. I use lists rather than stacks because I want a cap: a long session of rail clicking should not grow the history without bound. Dropping the oldest entry is `RemoveAt(0)` on a list, while a stack only exposes its top. A cap of 50 entries is far more than anyone will step back through, and it keeps the memory trivial.

The trickiest part is deciding what counts as "the page being left". The obvious candidate is the old value of `Selected`, but `Selected` is not always the page on screen. When construction fails, `OnSelectedChanged` logs the error and shows a dialog. `Selected` still points at the failed item, while `Current` and the visible page stay where they were. If history were built from `Selected`, Back after a failed open would try to return to the page that never opened. So I track a separate `_shown` field, which is the last item whose page was actually assigned to `Current`. History entries are always made from `_shown`, and `_shown` only moves inside the `try`, after `Current` has been assigned. A failed open therefore leaves history untouched.

The `try` in `OnSelectedChanged` becomes a small block. It assigns `Current` as before, then calls `RecordVisit(value)`, then starts `ActivateAsync(Current)`. The order of the existing two steps stays the same. `RecordVisit` cannot throw: it only touches lists and raises notifications. Placing it before activation means the Back button is already correct by the time the page's own activation runs. The error path is unchanged.

`RecordVisit` ignores the call if the item is already `_shown`. Otherwise, unless a Back or Forward move is in progress, it appends the outgoing `_shown` to the back list, trims that list to the cap and clears the forward list, which is the usual browser rule that a fresh navigation discards the forward branch. In every case it then sets `_shown` to the new item and raises notifications. The first selection made in the constructor finds `_shown` null, so it records nothing, and the app starts with both moves unavailable.

Back and Forward are mirror images, so both go through one `StepHistory(from, to)`. It takes the newest entry of `from`, pushes `_shown` onto `to` (capped the same way) and then selects the target. During that selection the `_replayingHistory` flag is set, so `RecordVisit` only moves `_shown` and does not push a second entry or clear the forward branch. The flag is reset in a `finally`. The selection path itself can show a modal dialog on failure, and I do not want a stuck flag to silently stop recording history afterwards.

Selecting the target through `Selected` rather than assigning `Current` directly matters. It keeps the rail highlight in sync with the page shown. It reuses the retained instance through the same `??=`. It runs `OnActivatedAsync` again exactly as a rail click would, so a page that refreshes on activation behaves the same whichever way the user arrives.

There is one corner where setting `Selected` does nothing: the generated setter skips the change callback when the value is equal. That happens if `Selected` already points at the target while `_shown` is something else. It should be rare, because a page that failed to construct never reaches `_shown` and so never enters either list. It can still occur if the window's page display throws after `Current` was assigned. In that case I call `OnSelectedChanged(target)` directly, so the move still lands instead of leaving the lists shifted with nothing shown.

For binding I expose `CanGoBack` and `CanGoForward`, plus `BackTitle` and `ForwardTitle`, which return the title of the page each move would open, or null. Tooltips such as "Back to Sessions" are what make a history button usable when the rail is collapsed to glyphs. The commands are generated as `GoBackCommand` and `GoForwardCommand`, with `CanExecute` pointing at those properties.

Because the properties are computed from private lists, `NotifyHistoryChanged` raises all four property names and calls `NotifyCanExecuteChanged` on both commands. `RecordVisit` and `StepHistory` both call it. The second call in a successful step is redundant but cheap. It also covers the case where the selection inside a step fails and `RecordVisit` never runs.

One thing to confirm is that notifying the commands from inside the constructor is safe. The generated command properties are created lazily on first access, and the field initialisers for the lists run before the constructor body. So the first `Selected = Items.FirstOrDefault()` can safely reach `NotifyHistoryChanged`. The window subscribes to `PropertyChanged` only after construction, so those early notifications reach no one, which matches the existing comment about showing the first page.

Nothing existing changes for callers. `Navigate<T>` still sets `Selected` and returns the stored instance, and it now leaves a history entry as a side effect. Its comment gets a sentence saying so. `Sessions`, `IsSessionsActive`, `RefreshTransferChip` and the notification toggle are untouched. The F11 and Escape handlers in the window keep working as before, since they go through `vm.Sessions` and its full-screen command and not through selection. The class summary gains a mention of history, and the comment in `OnSelectedChanged` about activation not being awaited stays true.

A worked example: the user opens pages A, B and C in that order. Today, after C, nothing remembers B. With history, the back list is [A, B], the forward list is empty and `_shown` is C, so `BackTitle` is B's title. Back gives back [A], forward [C], with B shown and activated again. If the user now picks D from the rail, `RecordVisit` sees no replay in progress, so back becomes [A, B], forward is cleared and `CanGoForward` drops to false. A second example: from A the user picks E and E's constructor throws. The dialog appears, `Selected` is E, `_shown` is still A, and both lists are exactly as they were.

Tests should pin down several things: the initial state with both moves unavailable; the A, B, C and back sequence above, with its titles; clearing of the forward list on a fresh navigation; that re-selecting the current page adds nothing; the 50-entry cap dropping the oldest item; and that a failing page constructor leaves the history unchanged. They should also check that each move raises `CanExecuteChanged` on the matching command.

@@ -12,7 +12,7 @@
 
 namespace Zenlavia.App;
 
-/// <summary>Shell view model: rail navigation, global state and notification popup.</summary>
+/// <summary>Shell view model: rail navigation with back/forward history, global state and notification popup.</summary>
 public sealed partial class MainViewModel : ObservableObject
 {
     /// <summary>
@@ -98,6 +98,18 @@
     /// <summary>True while the Sessions page is the current page.</summary>
     public bool IsSessionsActive => Current is SessionsViewModel;
 
+    /// <summary>True when there is an earlier page to step back to.</summary>
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    /// <summary>True when a Back move can be undone.</summary>
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
+    /// <summary>Title of the page Back would open, for tooltips; null when there is none.</summary>
+    public string? BackTitle => CanGoBack ? _backHistory[^1].Title : null;
+
+    /// <summary>Title of the page Forward would open, for tooltips; null when there is none.</summary>
+    public string? ForwardTitle => CanGoForward ? _forwardHistory[^1].Title : null;
+
     /// <summary>Runs a page's activation without blocking the selection. Failures land on the
     /// page's own status line.</summary>
     static async Task ActivateAsync(PageViewModel page)
@@ -118,7 +130,8 @@
     {
         var item = Items.First(i => i.ViewModelType == typeof(T));
         // Setting Selected runs OnSelectedChanged, which creates and stores the instance before
-        // the cast below reads it.
+        // the cast below reads it. Like a rail click, it also records the page being left in the
+        // back history.
         Selected = item;
         return (T)item.Instance!;
     }
@@ -128,12 +141,30 @@
     [ObservableProperty] private bool _notificationsOpen;
     [ObservableProperty] private string _transferChip = "";
 
+    /// <summary>How many pages each history direction keeps; older entries are dropped.</summary>
+    private const int MaxHistory = 50;
+    /// <summary>Pages left behind, oldest first; the last entry is where Back goes.</summary>
+    private readonly List<NavItem> _backHistory = new();
+    /// <summary>Pages stepped back from, oldest first; the last entry is where Forward goes.</summary>
+    private readonly List<NavItem> _forwardHistory = new();
+    /// <summary>The page most recently opened successfully. History entries are made from it,
+    /// not from Selected, which can point at a page that failed to open.</summary>
+    private NavItem? _shown;
+    /// <summary>Set while Back or Forward drives Selected, so the move is not recorded as a new visit.</summary>
+    private bool _replayingHistory;
+
     partial void OnSelectedChanged(NavItem? value)
     {
         if (value is null) return;
         // The instance is kept on the NavItem, so a page keeps its state across navigation.
         // Activation is started and deliberately not awaited.
-        try { Current = value.Instance ??= (PageViewModel)Activator.CreateInstance(value.ViewModelType)!; ActivateAsync(Current); }
+        try
+        {
+            Current = value.Instance ??= (PageViewModel)Activator.CreateInstance(value.ViewModelType)!;
+            // Only a page that actually opened enters the history.
+            RecordVisit(value);
+            ActivateAsync(Current);
+        }
         catch (Exception ex)
         {
             // A page that can't even be constructed is logged (not swallowed) and reported in a dialog.
@@ -143,6 +174,59 @@
             AppLog.Error($"Opening page {value.Title} failed", inner);
             MessageBox.Show($"The {value.Title} page could not be opened: {inner.Message}", "ZENLAVIA");
         }
+    }
+
+    /// <summary>Notes that a page is now shown. A normal navigation pushes the page being left onto
+    /// the back history and discards the forward branch; a Back or Forward move has already moved
+    /// the entries itself.</summary>
+    private void RecordVisit(NavItem page)
+    {
+        if (ReferenceEquals(page, _shown)) return;
+        if (!_replayingHistory && _shown is not null)
+        {
+            _backHistory.Add(_shown);
+            if (_backHistory.Count > MaxHistory) _backHistory.RemoveAt(0);
+            _forwardHistory.Clear();
+        }
+        _shown = page;
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>Moves one step through the history: the newest entry of <paramref name="from"/>
+    /// is opened and the page being left goes onto <paramref name="to"/>.</summary>
+    private void StepHistory(List<NavItem> from, List<NavItem> to)
+    {
+        if (from.Count == 0) return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        if (_shown is not null)
+        {
+            to.Add(_shown);
+            if (to.Count > MaxHistory) to.RemoveAt(0);
+        }
+        _replayingHistory = true;
+        try
+        {
+            // Going through Selected keeps the rail highlight in step and re-runs activation,
+            // exactly as a rail click would. An equal value would not raise the change callback,
+            // so that case is routed to it directly.
+            if (ReferenceEquals(Selected, target)) OnSelectedChanged(target);
+            else Selected = target;
+        }
+        finally { _replayingHistory = false; }
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>The history properties are computed from private lists, so they and the commands
+    /// are refreshed together.</summary>
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTitle));
+        OnPropertyChanged(nameof(ForwardTitle));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -166,4 +250,12 @@
 
     [RelayCommand]
     private void ReloadHosts() => State.Reload(S);
+
+    /// <summary>Returns to the page shown before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepHistory(_backHistory, _forwardHistory);
+
+    /// <summary>Re-opens the page most recently left with Back.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepHistory(_forwardHistory, _backHistory);
 }
